A binaural renderer block that has no renderer when its input format is set loses that setting, so the renderer it allocates later does not get the format. A newly allocated renderer should start in the block's last requested input format, without waiting for another format change.

UpdateInputFormat writes RendererProcess.InputFormat only when RendererProcess is not null, and it does not keep the requested value anywhere else. DisposeMenu assigns the result of BinauralRenderers.Allocate() to RendererProcess and does nothing further. A format that arrives while the block has no renderer is therefore dropped, and a renderer allocated later stays in whatever format it came with. Because renderers come from a pool, that could well be the format of a previous user.

I want the block to remember the last requested input format and to apply it as part of allocation. The alternative is to work the format out again inside DisposeMenu, but that would bring the format lookup into allocation, and a slave block would probably have to ask its master. UpdateInputFormat already receives the final value on whichever block it is called on, so remembering it there serves masters and slaves alike. DisposeMenu can then call UpdateInputFormat itself, which keeps the null check and the DSP write in one place.

Suppose UpdateInputFormat receives Standard714 while RendererProcess is null, and DisposeMenu runs afterwards. Today the null check skips the write and the new renderer is never told about Standard714. With the change, Standard714 is stored before the null check, and DisposeMenu writes it to the new renderer. If Standard51 is requested first and Standard714 second, both before allocation, the renderer gets Standard714. If nothing has been requested yet, the stored value is null and allocation behaves as it does now.

The stored value is read and written only under cancelList. DisposeMenu already holds that lock when it calls UpdateInputFormat, which is safe because a C# lock is re-entrant on the same thread. If Allocate() returns null, the existing null check skips the write and the stored value remains for the next attempt. The LFE gain may have a similar gap, but the base class probably pushes control values itself, so that still has to be checked and I leave it out. A test should pin down a format requested before allocation, a second allocation without a new request, and an allocation with no request at all.

@@ -33,6 +33,11 @@
         private readonly TextFileQueue lfeMute;
         private readonly SymbolHelper inputMeter;
         private readonly SymbolHelper outputMeter;
+        /// <summary>
+        /// The input format last requested for this block, or null before the first request.
+        /// Guarded by cancelList.
+        /// </summary>
+        private BinauralRendererInputFormat? requestedInputFormat;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("BinRendBlock");
         /// <summary>
         /// The renderer is kept in the inherited messageList field. The "as" cast yields null when
@@ -95,6 +100,13 @@
 			lock (cancelList)
             {
                 RendererProcess = DspEngine.AddCommand.BinauralRenderers.Allocate();
+
+                // A renderer fresh from the pool has not been told this block's format, so the
+                // last requested one is applied here instead of at the next format change.
+                if (requestedInputFormat != null)
+                {
+                    UpdateInputFormat(requestedInputFormat.Value);
+                }
             }
         }
         protected override void SaveFunction()
@@ -244,6 +256,10 @@
             // The lock keeps the renderer from being freed between the null check and the write.
             lock (cancelList)
             {
+                // Remembered even when no renderer is held, so that DisposeMenu can apply it to
+                // the next one.
+                requestedInputFormat = inputFormat;
+
                 if (RendererProcess != null)
                 {
                     RendererProcess.InputFormat = inputFormat;
